A player who has reached several tiers of one achievement has to claim them one at a time, and each claim brings its own reward box and its own archive save. Claiming a higher tier directly is no shortcut, because the lower tiers then count as claimed without being paid.

We want all claimable tiers of an achievement to be claimable in one action: every tier paid, one reward box with an entry per tier, one save. A screen should also be able to ask which tiers those are. With nothing claimable, nothing happens. A tier reached afterwards must still show up as unseen. Single claims stay as they are.

DoClam handles exactly one tier. It moves AchieveClamedCount to that tier's Count, adds that tier's Coin to the player, shows a reward box with a single entry and saves the archive. The widget calls it with whatever GetUnclamAchieve returns, so a player who is two tiers behind goes through the whole sequence twice, with two boxes and two saves.

The tempting shortcut is to hand DoClam the highest reached tier. That loses coins: the claimed count jumps past the lower tiers while only achieve.Coin is paid. Take tiers 5, 10 and 20, progress 12 and a claimed count of 0. Calling DoClam with tier 10 sets AchieveClamedCount to 10 and pays tier 10 only, and tier 5 can never be claimed afterwards because 0 < 5 has become 10 < 5. Claiming everything therefore has to collect the tiers before the claimed count moves.

So I want a DoClamAll next to DoClam. It first takes the list of claimable tiers, returns at once if that list is empty, then raises the claimed count, and only then pays. In the same example the list holds tiers 5 and 10, the claimed count ends at 10, both Coin values are added, and the box gets two entries. Tier 20 stays out, since 20 <= 12 is false. With progress 3 the list is empty, and there is no box and no save, which matters because an empty reward box would look like a fault.

The test for a claimable tier already stands in two places, written two ways: GetUnclamAchieveCount compares against AchieveCountSaved and GetUnclamAchieve against AchieveCount. The AchieveCount getter returns AchieveCountSaved, so the two conditions are the same. A third copy for the list would invite them to drift apart, and here drift means paying a tier that the count does not include. I put the condition in one small method, IsUnclam, and let the count, the single lookup and the new list all use it. The boundaries stay as they are: progress equal to Count is claimable, a claimed count equal to Count is not.

The list itself becomes public as GetUnclamAchieves, so a screen can show what a combined claim would pay before the player presses anything. It keeps the order of AllAchieveData. I leave GetUnclamAchieveCount as a plain loop instead of returning the length of that list, since the count may well be read often and has no need to allocate.

For the claimed count I take the maximum over the collected tiers, not the Count of the last one. The order probably follows the tier numbers in practice, but nothing in the lines I am working on enforces it. If the tiers came as 10 then 5, taking the last would leave the claimed count at 5, and tier 10 would be claimable and payable a second time. A maximum costs one short loop and removes the assumption.

The seen count needs attention as well. The unseen check is true when more tiers are claimable now than when SetAchievementChecked last ran. Suppose the player has looked at tiers 5 and 10, so AchieveCheckedCount is 2, and then claims both. If the 2 stayed, reaching tier 20 would give one claimable tier against two seen ones, and the new tier would go unnoticed. DoClamAll therefore calls SetAchievementChecked once the claimed count has moved. Nothing is claimable at that point, so the value becomes 0, and tier 20 then compares as 1 against 0. DoClam has a similar leftover after a single claim, but single claims are meant to stay as they are, so I leave that alone.

Payment, box and save move into a shared PayClam that takes a list. DoClam passes a list of one, so it still sets the claimed count first, adds the same coins, shows one entry with the "Sth3" icon and the same "×" text, and saves last. Both count fields are settled before PayClam runs, so the single SaveArchive at its end stores them together with the coins.

I prefer one entry per tier to one summed entry. The box already accepts an array of RewardData, and separate entries tell the player what each tier was worth. How the box lays out several entries has to be checked on screen; an array parameter suggests that it copes. No field is added, so the stored data keeps its present shape.

Tests should pin down the 5, 10, 20 case with progress 12: claimed count 10, both coin amounts paid, one save, and a following call that does nothing. Further cases are tiers in descending order, progress exactly on a tier, a seen count of 2 before the combined claim followed by progress 20, and a plain DoClam that pays and shows just its own tier.

@@ -2,7 +2,8 @@
  * Keeps one achievement type's saved progress: the progress count, the highest tier Count already
  * claimed, and how many claimable tiers the player has already seen. The tier list is read from
  * DataBaseManager records with the same Type and cached, so Type must be set before any query
- * runs. DoClam claims a tier, pays its coins, shows a reward box and saves the archive.
+ * runs. DoClam claims a tier, pays its coins, shows a reward box and saves the archive. DoClamAll
+ * does the same for every claimable tier at once, with one box and one save.
  */
 using UnityEngine;
 using AutoGenerator;
@@ -30,6 +31,14 @@
     }
 
     /// <summary>
+    /// A tier is claimable once progress has reached it and the claimed count is still below it.
+    /// </summary>
+    protected bool IsUnclam(AchieveData data)
+    {
+        return data.Count <= AchieveCountSaved && AchieveClamedCount < data.Count;
+    }
+
+    /// <summary>
     /// Counts tiers reached but not yet claimed. With tiers 5, 10 and 20, progress 12 and claimed
     /// 5, only tier 10 passes both tests, giving 1.
     /// </summary>
@@ -38,12 +47,20 @@
         int count = 0;
         foreach (var data in AllAchieveData)
         {
-            if (data.Count <= AchieveCountSaved && AchieveClamedCount < data.Count)
+            if (IsUnclam(data))
             {
                 ++count;
             }
         }
         return count;
+    }
+
+    /// <summary>
+    /// The same tiers as a new list, in the order of AllAchieveData. Empty when none is claimable.
+    /// </summary>
+    public List<AchieveData> GetUnclamAchieves()
+    {
+        return AllAchieveData.FindAll(IsUnclam);
     }
 
     /// <summary>
@@ -153,7 +170,7 @@
     {
         foreach (var data in AllAchieveData)
         {
-            if (data.Count > AchieveClamedCount && data.Count <= AchieveCount)
+            if (IsUnclam(data))
             {
                 return data;
             }
@@ -190,17 +207,45 @@
     {
         // The claimed count jumps to this tier's Count, so every lower tier counts as claimed too.
         AchieveClamedCount = achieve.Count;
-        Player.Instance.Coin += achieve.Coin;
+        PayClam(new List<AchieveData>() { achieve });
+    }
+
+    /// <summary>
+    /// Claims every claimable tier. With tiers 5, 10 and 20, progress 12 and nothing claimed, tiers
+    /// 5 and 10 are both paid. Does nothing when no tier is claimable.
+    /// </summary>
+    public void DoClamAll()
+    {
+        List<AchieveData> achieves = GetUnclamAchieves();
+        if (achieves.Count == 0)
+        {
+            return;
+        }
+
+        // The highest Count wins, whatever order the tiers come in.
+        foreach (var data in achieves)
+        {
+            AchieveClamedCount = Mathf.Max(AchieveClamedCount, data.Count);
+        }
+        SetAchievementChecked();
+        PayClam(achieves);
+    }
+
+    protected void PayClam(List<AchieveData> achieves)
+    {
+        var rewards = new MsgReward.RewardData[achieves.Count];
+        for (int i = 0; i < rewards.Length; ++i)
+        {
+            Player.Instance.Coin += achieves[i].Coin;
+            rewards[i] = new MsgReward.RewardData()
+            {
+                Icon = "Sth3",
+                Name = "×" + achieves[i].Coin.ToString()
+            };
+        }
 
         MsgReward msgbox = MessageBoxManager.Instance.GetMessageBox(MsgBoxBase.MsgBoxType.Reward) as MsgReward;
-        msgbox.Show(new MsgReward.RewardData[]
-        {
-            new MsgReward.RewardData()
-            {
-                Icon = "Sth3",
-                Name = "×" + achieve.Coin.ToString()
-            }
-        });
+        msgbox.Show(rewards);
 
         // Saving comes after the claim and the coin change, so both are in the stored archive.
         Player.Instance.SaveArchive();
@@ -210,6 +255,7 @@
     public void SetAchievementChecked()
     {
         // IsExitUncheckedAchievement then stays false until progress unlocks another tier.
+        // DoClamAll runs this as well, which brings the seen count back to 0.
         AchieveCheckedCount = GetUnclamAchieveCount();
     }
 }
